A malformed factory-reset marker currently tells us only that it is malformed. The same answer covers a file that cannot be read at all, a bad version, a missing creation time, a broken actor id and an invalid backup choice. Whoever has to find out why a requested reset did not go ahead is left guessing. We want one look at the marker to be able to say which parts are at fault, and all of them rather than just the first. Existing readers of the marker must keep getting exactly the results they get today, and the file format must not change.

The marker is a request for something the shop cannot undo, so being strict about it is right: if any required part is wrong, the reading comes back as Malformed with no request. What bothers me is how little that reading carries. The first check joins a null result from KeyValueNote.Read, a missing version, a version that is not a plain number and a version below 1 into one condition with one return. The second does the same for the creation time, the actor id and the backup choice. The code knows at that moment which test failed, and then it throws the knowledge away.

The short-circuiting || makes it a little worse. Even if I stepped through the second condition, I would only learn the first failing field. A marker without created_utc and with delete_backups=yes stops at the creation time, and the backup choice is never looked at. Someone who repairs the first fault by hand and tries again then meets the second one. So I want two things: the cause kept, and every field judged independently once the version is known to be ours.

The obvious home for this would be the reading itself, but FactoryResetMarkerReading is a type of its own and the staged reset already consumes it through Read. Widening it would probably touch its declaration and whatever builds or compares it. I prefer to leave that type alone and add a second entry point, Examine, which returns the same reading and hands the faults out beside it. Read then becomes a one-line call to Examine that discards the faults, so there is only one parser and the two cannot drift apart. I give it its own name rather than overloading Read, so that any existing documentation reference or method-group use of Read stays unambiguous.

For the faults I choose a flags enum over a list of strings. Several faults can hold at once, which is what flags express, and a caller can test for one without matching text. Its default string form already gives a readable comma-separated list, so I need no formatter. It also carries no values from the file: the actor id and the time stay where they are, and only the kind of problem gets out. A missing field and an unparsable one share a flag, because the consequence is the same and doubling the members would add little.

The version has to stay a gate. If it is missing, not a number or below 1, I report only the version and do not judge the remaining fields, since they may belong to some other layout and calling them wrong would be a guess. The null result gets its own flag, Unreadable, because there are no fields to talk about at all. Both keep returning Malformed with 0 as the version number, exactly as now. A version other than CurrentVersion still leaves through the UnknownVersion return with no faults, as that marker is not broken, only not ours to read.

Judging the fields separately runs into definite assignment. With || inside an if that no longer returns, the compiler would not accept created afterwards, because TryParseInstant might never have run. I do not want to declare it up front either, as that means spelling out a type this code otherwise leaves to var. A single & solves it: both operands always run, so created is always assigned, and a missing key still makes the whole result false whatever the parser says about the empty text passed in its place. That is unusual enough to deserve a comment.

The other two fields are simpler. Guid.TryParseExact accepts a null string and answers false, so I can feed it GetValueOrDefault directly and actorUid is assigned either way. For the backup choice, a null from GetValueOrDefault fails the "0" or "1" pattern just as a wrong text does. The accepted values are therefore the same as today, and a marker passes only when all three checks pass, which is the same condition as the old combined one.

Take a marker with version=1, no created_utc, a well-formed actor_uid and delete_backups=yes. Today the result is Malformed, a null request and version 1, and nothing more. With the new lines Read gives that same result, while Examine also reports CreatedAt and DeleteBackups together. With version=0 both give Malformed and 0, and Examine reports only Version, even if the other fields are bad too. With version=2 the reading is UnknownVersion with 2, and the faults are None.

The faults have to be set on every path, so Examine starts by assigning None before it even computes the path. That covers the file that does not exist, the unknown version and the valid marker without each return having to remember it. The early failures then overwrite it with a single flag, and the field checks add to it with |=. The final test is simply whether anything was added, and it guards the Malformed return that carries the parsed version.

For existing callers nothing should move. The staged reset takes its reading from Read and deletes the marker through Delete, and the signatures of both stay the same. Nothing is written differently either, so a marker left by the present build reads the same after an update. Whether the staged reset should pass the faults on to some diagnostic output is a separate decision that belongs with that code; this only makes the information available.

Tests should pin the faults for each required field missing and for each one present but invalid, plus one marker with two bad fields to prove that both are named. A note that KeyValueNote.Read turns into null should give Unreadable alone, and a bad version next to other bad fields should give Version alone. Absent, unknown-version and valid markers should all give None. Finally, for every one of those files, Read and Examine should agree on state, request and version, which is what protects the current callers.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The factory-reset request the shop left for the next launch: <c>factory-reset.pending</c> in the
 /// keyring folder, which a reset keeps (<see cref="FactoryResetInventory.KeyringKeepList"/>) so an
-/// erase interrupted partway is finished at the launch after.
+/// erase interrupted partway is finished at the launch after. <see cref="Examine"/> tells what is
+/// wrong with a marker that cannot be acted on.
 /// </summary>
 public static class FactoryResetMarker
 {
@@ -50,8 +51,16 @@
     /// whose version is newer than this build's is <see cref="FactoryResetMarkerState.UnknownVersion"/>
     /// and is not parsed further; anything unreadable is <see cref="FactoryResetMarkerState.Malformed"/>.
     /// </summary>
-    public static FactoryResetMarkerReading Read(string keyringFolder)
+    public static FactoryResetMarkerReading Read(string keyringFolder) => Examine(keyringFolder, out _);
+
+    /// <summary>
+    /// The same look as <see cref="Read"/>, which also names in <paramref name="faults"/> what makes
+    /// a marker <see cref="FactoryResetMarkerState.Malformed"/>. In every other state the faults are
+    /// <see cref="FactoryResetMarkerFaults.None"/>.
+    /// </summary>
+    public static FactoryResetMarkerReading Examine(string keyringFolder, out FactoryResetMarkerFaults faults)
     {
+        faults = FactoryResetMarkerFaults.None;
         var path = PathFor(keyringFolder);
         if (!File.Exists(path))
         {
@@ -59,11 +68,18 @@
         }
 
         var fields = KeyValueNote.Read(path);
-        if (fields is null
-            || !fields.TryGetValue(VersionKey, out var versionText)
+        if (fields is null)
+        {
+            faults = FactoryResetMarkerFaults.Unreadable;
+            return new FactoryResetMarkerReading(FactoryResetMarkerState.Malformed, null, 0);
+        }
+
+        // Without a usable version the other fields are not judged: they may follow another layout.
+        if (!fields.TryGetValue(VersionKey, out var versionText)
             || !int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out var version)
             || version < 1)
         {
+            faults = FactoryResetMarkerFaults.Version;
             return new FactoryResetMarkerReading(FactoryResetMarkerState.Malformed, null, 0);
         }
 
@@ -72,12 +88,27 @@
             return new FactoryResetMarkerReading(FactoryResetMarkerState.UnknownVersion, null, version);
         }
 
-        if (!fields.TryGetValue(CreatedKey, out var createdText)
-            || !KeyValueNote.TryParseInstant(createdText, out var created)
-            || !fields.TryGetValue(ActorUidKey, out var actorText)
-            || !Guid.TryParseExact(actorText, "D", out var actorUid)
-            || !fields.TryGetValue(DeleteBackupsKey, out var deleteText)
-            || deleteText is not ("0" or "1"))
+        // Every field is checked, so that one look names all that is wrong and not only the first.
+        // The single & runs both sides: created is always assigned, and a missing key is a fault
+        // whatever the parser makes of the empty text.
+        if (!(fields.TryGetValue(CreatedKey, out var createdText)
+            & KeyValueNote.TryParseInstant(createdText ?? string.Empty, out var created)))
+        {
+            faults |= FactoryResetMarkerFaults.CreatedAt;
+        }
+
+        if (!Guid.TryParseExact(fields.GetValueOrDefault(ActorUidKey), "D", out var actorUid))
+        {
+            faults |= FactoryResetMarkerFaults.ActorUid;
+        }
+
+        var deleteText = fields.GetValueOrDefault(DeleteBackupsKey);
+        if (deleteText is not ("0" or "1"))
+        {
+            faults |= FactoryResetMarkerFaults.DeleteBackups;
+        }
+
+        if (faults != FactoryResetMarkerFaults.None)
         {
             return new FactoryResetMarkerReading(FactoryResetMarkerState.Malformed, null, version);
         }
@@ -100,3 +131,26 @@
         File.Delete(path);
     }
 }
+
+/// <summary>What keeps a malformed marker from being acted on; several can hold at once.</summary>
+[Flags]
+public enum FactoryResetMarkerFaults
+{
+    /// <summary>The marker is not malformed.</summary>
+    None = 0,
+
+    /// <summary>The file gave no fields at all.</summary>
+    Unreadable = 1,
+
+    /// <summary>The version is missing or not a positive number; no other field was judged.</summary>
+    Version = 2,
+
+    /// <summary>The creation time is missing or not an instant.</summary>
+    CreatedAt = 4,
+
+    /// <summary>The actor's id is missing or not a GUID in the "D" form.</summary>
+    ActorUid = 8,
+
+    /// <summary>The backup choice is missing or neither "0" nor "1".</summary>
+    DeleteBackups = 16,
+}
